When the WSL hook install or uninstall goes wrong in several places, the caller gets only the first fault. Every later failure, and every further file left behind because its distro is not running, vanishes. Other outcomes leave no sign at all: a distro passed over because the hook's folder was not found, a file whose mode was never set because its path does not fit a single distro, a damaged record read as empty. Make each of these show up in the process's diagnostic trace, with the path or distro concerned. Returned results and their texts must stay exactly as they are.

The need comes from how ConfigureAll answers. It returns one string, the first fault, and everything after that is thrown away on purpose: each later assignment is guarded by a check that fault is still null. That is a reasonable contract for a caller who shows one line to a user, but it means that somebody working out why a hook is missing from one distro sees only the earliest problem and has to fix it and run again to learn about the next.

The guard appears in several forms. The native result goes through a null-coalescing assignment, so when the record could not be written, a native fault is computed and then dropped. In the distro loop, result and restricted are each tested together with fault being null. The forgot and removed results of rewriting the record are treated the same way. The skipped files are the clearest case: only skipped[0] is ever named, and not even that one when something failed earlier.

Take an uninstall where `\\wsl.localhost\dev\home\dev\.claude\settings.json` fails with the reason "access denied", and two recorded files, under the distros old and test, are skipped because neither distro is running. Today fault becomes the dev path followed by ": access denied", the skipped block is not entered at all, and nothing anywhere mentions old or test. With the new lines the returned string is the same, while the trace gets two lines, each starting "WslHookInstalls: also failed: " and ending in "not removed, its WSL distro is not running", one for each skipped path.

The second group of losses has no fault behind it. In Targets, a distro whose hook folder is not found is simply not added. Directory.Exists answers false both for a folder that is missing and for one it fails to query, so the catch below it rarely has a chance to run, and an unreachable share looks just like a distro without the tool. Somebody who asks for WSL and gets a null back cannot tell that a distro was passed over.

RestrictInDistro is similar. It returns null when the first path is not under a WSL share and again when the paths do not all belong to one distro, and its own comment says that the caller then counts the call as having no fault. No mode is set in either case. I do not want to turn these into faults, because that would change which files count as done, but they should leave a line. Being off Windows or having no paths at all is an ordinary no-op, so I split the first condition and keep that half silent.

Remembered is the third silent place. ReadRecord gives back a reason when the record is damaged, and Remembered only tests whether that reason is null before choosing between the list and an empty array. Both the Claude and the Cursor hook code ask Remembered which files are on record, so a damaged record makes known files look unknown there, without any explanation. The reason is already in hand; it only has to be kept and written out.

For the destination I choose System.Diagnostics.Trace. The class already works with Process and ProcessStartInfo from that namespace, so nothing new has to be brought in. The program may well have a log of its own, but I would be guessing at its shape, and a trace listener can forward to it later. The category argument puts the class name in front of each line, which makes filtering easy.

The alternative that the code itself suggests is to join all the faults into the returned string. That would be more visible, but the contract on ConfigureAll says it returns the first fault or null, and both hook classes pass through that method. A longer, multi-path text could upset whatever displays it, and tests probably compare it exactly. Keeping the return value and putting the rest on a side channel avoids that risk.

Rather than place a trace call beside each guard, I fold the guard into one small helper, FirstFault. Given the current fault and a next one, it returns the next when there is no fault yet, and otherwise keeps the current one and notes the next if it is not null. Every place that used to spell out the null check now says the same thing in one call, and a future step in ConfigureAll cannot easily lose a fault by accident. The native, forgot and removed values may be null, so the helper has to accept null for both arguments.

Order matters for keeping the result intact. The skipped files are considered after the loop and before the final record write of an uninstall, and that must remain so, since the first of them wins over a failed record write. I move the loop over skipped into the existing uninstall branch, ahead of the call to Record. With no earlier fault, the first iteration returns skipped[0] with the same wording as before, and later iterations only write trace lines. An empty list makes the loop do nothing, so the old count check is not needed.

One distro can fail twice, once in the call itself and once in setting the mode. Today, if both result and restricted are set, the second is lost even when that distro is the first to fail. With the helper the result is returned and the restricted text goes to the trace. The lines below that decide whether the file is done test result and restricted directly and not fault, so they behave as before.

For the damaged record, suppose ReadRecord answers with a path and a reason. Today Remembered returns an empty array and the text is gone. Afterwards it still returns an empty array, and the trace shows "WslHookInstalls: read as an empty record: " followed by that text. If callers ask often, the line repeats; I accept that, since it stops once the file is fixed or deleted, and suppressing repeats would need state that a diagnostic does not deserve.

The trace lines carry full paths, which include user folder names, but the returned faults already carry the same kind of path. ConfigureAll holds its lock while they are written, so a slow listener would lengthen that section a little; the few lines per call make this acceptable. Trace calls are compiled in only when the TRACE symbol is defined, which the SDK does by default, and I still have to check that the project does not switch it off.

Tests should attach a listener, drive ConfigureAll with two failing distros, and assert both that the returned string is the first fault alone and that the second path reaches the listener. An uninstall with two skipped files should return the first and trace the second. A home without the hook's folder should give no target and one line naming that folder, and a damaged record should still read as empty while leaving its reason behind. A fully successful run over homes that all have the folder should trace nothing, which keeps the output worth reading.

@@ -18,6 +18,31 @@
     /// interleave their writes.
     /// </summary>
     private static readonly Lock Gate = new();
+
+    /// <summary>
+    /// Puts on the trace what a call passes over without returning it, so that a hook missing
+    /// from a distro can be accounted for.
+    /// </summary>
+    private static void Note(string message) => Trace.WriteLine(message, nameof(WslHookInstalls));
+
+    /// <summary>
+    /// Keeps the first fault as the one a call returns; a later one goes to the trace.
+    /// </summary>
+    /// <returns><paramref name="fault"/> when there is one, else <paramref name="next"/>.</returns>
+    private static string? FirstFault(string? fault, string? next)
+    {
+        if (fault is null)
+        {
+            return next;
+        }
+
+        if (next is not null)
+        {
+            Note($"also failed: {next}");
+        }
+
+        return fault;
+    }
 
     /// <returns>The first fault, or null.</returns>
     internal static string? ConfigureAll(bool install, bool wsl,
@@ -80,10 +105,10 @@
             ? current.Concat(targets).Distinct(PathComparer).ToList()
             : current.ToList();
         string? fault = wslFault;
-        // The native result is taken after the record write, and its fault is reported only when
-        // that write succeeded.
+        // The native result is taken after the record write, and its fault is returned only when
+        // that write succeeded; otherwise it goes to the trace.
         string? nativeFault = native();
-        fault ??= nativeFault;
+        fault = FirstFault(fault, nativeFault);
 
         var done = new List<string>();
         var links = new List<string>();
@@ -107,17 +132,16 @@
                 .Where(p => (retry || written.Contains(p, PathComparer)) && File.Exists(p) && !IsLink(p))
                 .ToList();
             string? restricted = restrictPaths.Count > 0 ? restrict(restrictPaths) : null;
-            // The first failing distro is what the call reports: `path: reason`.
-            if (result is not null
-                && fault is null)
-            {
-                fault = $"{linux}: {result}";
-            }
-
-            if (restricted is not null
-                && fault is null)
-            {
-                fault = $"{linux}: {restricted}";
+            // The first failing distro is what the call returns: `path: reason`. A later failure,
+            // in the same distro or another, goes to the trace.
+            if (result is not null)
+            {
+                fault = FirstFault(fault, $"{linux}: {result}");
+            }
+
+            if (restricted is not null)
+            {
+                fault = FirstFault(fault, $"{linux}: {restricted}");
             }
 
             // Only a file that was both handled and restricted counts as done. On uninstall, only
@@ -145,30 +169,24 @@
             // An install refused over a link that is not ours is taken off the record again.
             string? forgot = Record(installsPath, remembered,
                 remembered.Where(p => !links.Contains(p, PathComparer)));
-            if (fault is null)
-            {
-                fault = forgot;
-            }
-        }
-
-        if (!install && skipped.Count > 0 && fault is null)
-        {
-            // Only the first skipped file is named. All of them stay on record for a later
-            // uninstall.
-            fault = $"{skipped[0]}: not removed, its WSL distro is not running";
+            fault = FirstFault(fault, forgot);
         }
 
         // An uninstall forgets the files it removed.
         if (!install)
         {
+            // The first skipped file is returned when nothing failed before it; the others go to
+            // the trace. All of them stay on record for a later uninstall.
+            foreach (string path in skipped)
+            {
+                fault = FirstFault(fault, $"{path}: not removed, its WSL distro is not running");
+            }
+
             // Files that failed, or whose distro is not running, stay on record so that the next
             // uninstall retries them.
             string? removed = Record(installsPath, current,
                 current.Where(p => !done.Contains(p, PathComparer)));
-            if (fault is null)
-            {
-                fault = removed;
-            }
+            fault = FirstFault(fault, removed);
         }
         return fault;
     }
@@ -203,10 +221,16 @@
                     {
                         targets.Add(Path.Combine(dir, file));
                     }
+                    else
+                    {
+                        // Directory.Exists also answers false for a share it fails to query.
+                        Note($"{dir}: nothing found, the folder is missing or cannot be queried");
+                    }
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
                     // A share that cannot be listed holds no target.
+                    Note($"{dir}: nothing found, the folder cannot be queried ({e.Message})");
                 }
             }
 
@@ -297,17 +321,23 @@
     internal static string? RestrictInDistro(IReadOnlyList<string> paths)
     {
         // Off Windows, or with no share path to act on, nothing runs and no fault is returned.
-        if (!OperatingSystem.IsWindows() || paths.Count == 0 ||
-            DistroPath(paths[0]) is not { } first)
-        {
+        if (!OperatingSystem.IsWindows() || paths.Count == 0)
+        {
+            return null;
+        }
+
+        if (DistroPath(paths[0]) is not { } first)
+        {
+            Note($"{paths[0]}: mode left as it is, the path is not inside a WSL distro");
             return null;
         }
 
         var parsed = paths.Select(DistroPath).ToList();
         // Mixed distros, or a path outside any share, also return null, so the caller counts the
-        // call as having no fault.
+        // call as having no fault. Only the trace tells that no mode was set.
         if (parsed.Any(p => p is null || !p.Value.Distro.Equals(first.Distro, StringComparison.OrdinalIgnoreCase)))
         {
+            Note($"{first.Distro}: modes left as they are, the {paths.Count} paths are not all in this distro");
             return null;
         }
 
@@ -442,9 +472,14 @@
     internal static IReadOnlyList<string> Remembered(string installsPath)
     {
         // Read-only callers treat a damaged record as empty. ConfigureAll instead stops on it.
-        return ReadRecord(installsPath, out var list) is null
-            ? list
-            : Array.Empty<string>();
+        if (ReadRecord(installsPath, out var list) is not { } damaged)
+        {
+            return list;
+        }
+
+        // The reason already starts with the record's path.
+        Note($"read as an empty record: {damaged}");
+        return Array.Empty<string>();
     }
 
     /// <summary>
